A day's display strings (month, paksha, tithi and weekday names, digits, sun and moon signs, crossover texts, the BS and AD strings) are built only once, inside the constructor, for the language passed in. To show the same day in another language, the app has to keep the raw date and meta rows and parse them again. The SelectedLanguage property is also never filled in.

An already parsed day should be able to rebuild all its display strings for a different language, and should record which language those strings are in. Existing construction and its outputs must stay the same. Festival texts are filled in by other code and are not part of this.

The constructor does three jobs in one pass. It splits the meta row into times, sign indices, nakshatra and ghati/pala. It splits the date row into NS, BS and AD parts. Then it formats more than thirty strings for one language. The parsing and the formatting are interleaved. The sun and moon sign names are looked up right where their indices are read, and those indices are locals that are then thrown away. MonthString, PakshaString and DayString are converted to NSDigits in the middle of parsing. PakshaName is even looked up twice: once while parsing and again after the date block. Once the constructor returns, the only way to get other-language text is to build a new object from the original strings, and callers would have to keep those strings just for that.

The fix I want is to separate reading the rows from rendering them, and to make the rendering step public so it can run again. The constructor becomes three calls. A private method parses the meta row, a private method parses the date row, and a public SetLanguage method does everything that depends on the language. The constructor passes its language to SetLanguage, so a freshly built day comes out exactly as before. Callers can call SetLanguage later with another language to rebuild the same day's text.

I considered rebuilding the numeric strings from the parsed integers: MonthString from Month, DayString from Day, PakshaString from Paksha. That does not keep today's results. In English, PakshaString is the raw text after the type digit, not Paksha.ToString(). When the NS part of the date row is malformed, MonthString, PakshaString and DayString are left null today, and rebuilding from defaulted integers would turn those into "0". So I keep the parsed text itself in private fields: the month digits with the leading zero trimmed, the paksha text, and the trimmed day digits. Each field stays null when that part of the row was never read. SetLanguage writes a string only when its source is present, so a missing part stays unset, just as the constructor leaves it now.

The signs need the same care. SunSign and MoonSign are only assigned when the meta row has all 13 fields. I store the two indices as nullable ints, and SetLanguage looks the names up only when an index has a value. The zodiac comment, which says the index picks the row and the language value the column, moves along with the lookup. I add a note that without a full meta row the signs stay unset.

The larger part of the formatting needs no rewriting. From the month-name lookup with keys 13 and 14 down to ADYear, everything is assigned unconditionally from parsed fields and the language. That includes the names, DateString, the time strings, both crossover switches, MoonCrossoverTimeTill, and the BS and AD strings. So I close the constructor body just before that block and open SetLanguage at the same indentation. The block then sits inside the new method unchanged, and its existing closing brace now ends SetLanguage. Every assignment there overwrites what an earlier language left, which is what a second call needs.

With the method split, the first PakshaName lookup inside the date block is redundant, because the later one always replaced it. I drop it. The month, paksha and day conversion code moves to the start of SetLanguage, ahead of the lines that read those strings. That is ShortDateString and NumericalDateString, which format YearString, MonthString, PakshaString, DayString and DayOfWeekString. The comment about English versus the other languages and NSDigits moves with that code. The comment that NakshatraName holds the raw number until the name lookup after the date is parsed stays true: the lookup now runs in SetLanguage, after ParseDate.

SelectedLanguage is an int property that nothing in the class writes today. SetLanguage sets it to the language's int value first thing, so a day records which language its strings are in. A caller that wants to know whether it needs to re-render can compare against it. Code that assigns SelectedLanguage itself after construction keeps working; it simply overwrites the value.

Take the documented example row '1144.0512.081|2080.12.25|4/7/2024' in English. Today the constructor gives MonthString "5", PakshaString "2" and DayString "8", and DayOfWeek 1 because 7 April 2024 is a Sunday. ShortDateString is "1144/5,2/8,1". In the new version the constructor produces the same values through the same expressions. The difference is that the numbers now come from the stored "5", "2" and "8" texts, and the conversion happens inside SetLanguage.

Now call SetLanguage(NEPAL_BHASA) on that object. YearString becomes NSDigits(1144). MonthString becomes NSDigits of 5 and PakshaString NSDigits(2). DayString becomes NSDigits of 8 and DayOfWeekString NSDigits(1). MonthName, PakshaName, DayName and NakshatraName come from the Nepal Bhasa column. The crossover texts switch to the TILL_NEPAL_BHASA form and the BS strings to NSDigits. Today none of that is possible without parsing the two rows a second time.

Exceptions stay where they are. A meta or date row that fails to parse still throws from the constructor, because both parse methods run inside it. A day whose date row lacks a three-part BS date still throws when the BS strings are built. That now happens inside SetLanguage, which the constructor calls, so construction fails exactly as before. The order of exceptions for a row that is broken in two places can differ slightly. For example, a month of '00' now fails on its NSDigits conversion after the paksha and day have been parsed, not before. Either way the constructor throws, so no caller gets a different outcome.

One new case is calling SetLanguage on an object made with the empty constructor. BS is null there, and the paksha 0 lookup may have no name, so PakshaName.ToLower or the BS strings would throw. I state this in the method's summary: it needs a parsed date row with a three-part BS date and a paksha the lookup knows, the same conditions the constructor already has. I also update the class summary, which currently says every string is built once in the constructor. That stops being true, so it should say the strings are built for one language at a time, first in the constructor and again on each SetLanguage call.

Festivals and ShortFestivals are filled in after construction by the festival helper, using its own Description call with a language. SetLanguage cannot rebuild them, because the festival records are not kept on the day. The summary says so, and a caller switching language has to refill those lists the same way it does now. IsHoliday does not depend on language, so it is unaffected.

No other file needs to change. The public surface only gains a method, and every existing property keeps its name and type. Code that reads BSDayString, BSMonthString, ADDateString, DayName, DayOfWeekName, ADString, BSYearString, Month or the Anala and Nhala flags gets the same values for the constructor's language.

A test should build one day in English and check that ShortDateString is "1144/5,2/8,1" and that the strings match today's. It should then call SetLanguage with Nepal Bhasa and compare every display string, and SelectedLanguage, against a day constructed directly in Nepal Bhasa from the same rows. A round trip back to English should restore the English strings, including PakshaString "2". A day built from a meta row with a wrong field count should keep SunSign and MoonSign null after re-rendering. A date row with a malformed NS part should keep MonthString, PakshaString and DayString null.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One day in NS, BS and AD with sun, moon and nakshatra data; every display string is built
-    /// once, for one language, in the constructor.
+    /// for one language at a time, first in the constructor and again whenever SetLanguage is
+    /// called with another language.
     /// </summary>
     public class NSCalendarData
     {
@@ -71,6 +72,15 @@
 		public virtual string ADYear { get; set; }
 		public List<string> Festivals { get; set; } = new List<string>();
         public List<string> ShortFestivals { get; set; } = new List<string>();
+
+        // Parsed text and indices kept so the display strings can be rebuilt in another language;
+        // each stays null while its part of the row is missing or malformed.
+        private string _monthDigits;
+        private string _pakshaText;
+        private string _dayDigits;
+        private int? _sunSignIndex;
+        private int? _moonSignIndex;
+
         public NSCalendarData()
         {
 
@@ -83,6 +93,17 @@
 
 		public NSCalendarData(string date, string metadata, NSConstants.NSLanguage language)
 		{
+            ParseMetadata(metadata);
+            ParseDate(date);
+            SetLanguage(language);
+        }
+
+        /// <summary>
+        /// Reads the sun, moon and nakshatra fields of the meta row; the sign names are left to
+        /// SetLanguage.
+        /// </summary>
+        private void ParseMetadata(string metadata)
+        {
             // The meta row holds 13 fields by position: 0 sun sign, 1 moonrise, 2 nakshatra, 3
             // sunrise, 4 moon sign, 5 moon crossover, 6 sunset, 7 last moon crossover, 8 ghati, 9
             // pala, 10 nakshatra crossover, 11 solar month, 12 moonset. With any other count all
@@ -92,17 +113,13 @@
             {
                 SunriseTime = DateTime.ParseExact(meta[3], "M/d/yyyy h:mm:ss tt", CultureInfo.InvariantCulture);
 
-                int sunSignIndex = int.Parse(meta[0]);
+                _sunSignIndex = int.Parse(meta[0]);
                 SunsetTime = DateTime.ParseExact(meta[6], "M/d/yyyy h:mm:ss tt", CultureInfo.InvariantCulture);
-                // The sign index picks the row of NS_ZODIAC_NAME and the language's int value the
-                // column.
-                SunSign = DictionaryUtil.GetIndexValue(NSConstants.NS_ZODIAC_NAME, sunSignIndex, (int)language);
 
                 MoonriseTime = DateTime.ParseExact(meta[1], "M/d/yyyy h:mm:ss tt", CultureInfo.InvariantCulture);
 
-                int moonSignIndex = int.Parse(meta[4]);
+                _moonSignIndex = int.Parse(meta[4]);
                 MoonCrossoverTime = DateTime.ParseExact(meta[5], "M/d/yyyy h:mm:ss tt", CultureInfo.InvariantCulture);
-                MoonSign = DictionaryUtil.GetIndexValue(NSConstants.NS_ZODIAC_NAME, moonSignIndex, (int)language);
 
                 MoonsetTime = DateTime.ParseExact(meta[12], "M/d/yyyy h:mm:ss tt", CultureInfo.InvariantCulture);
                 LastMoonCrossoverTime = ParseDateData(meta[7]);
@@ -123,6 +140,14 @@
                 AstroDataString = string.Concat(moonGhati, "|", moonPal);
                 SolarMonth = int.Parse(meta[11]);
             }
+        }
+
+        /// <summary>
+        /// Reads the NS, BS and AD parts of the date row; the display strings are left to
+        /// SetLanguage.
+        /// </summary>
+        private void ParseDate(string date)
+        {
          
             // Date row 'NS|BS|AD', e.g. '1144.0512.081|2080.12.25|4/7/2024': NS year 1144, month
             // 05, month type 1, paksha 2, day 08, tithi type 1. Any other shape leaves the date
@@ -141,13 +166,7 @@
                     // neither.
                     string monthType = monthPart.Substring(2, 1);
                     // Leading zero dropped: '05' gives '5'.
-                    MonthString = month.TrimStart(new char[] { '0' });
-                    // Every language but English gets NSDigits for month and day, while the paksha
-                    // below converts only for Nepal Bhasa and Nepali.
-                    if (language != NSConstants.NSLanguage.ENGLISH)
-                    {
-                        MonthString = NSConstants.NSDigits(Convert.ToInt32(MonthString));
-                    }
+                    _monthDigits = month.TrimStart(new char[] { '0' });
                     if (monthType == "3")
                     {
                         IsAnala = true;
@@ -157,17 +176,11 @@
                         IsNhala = true;
                     }
                     // Paksha is the rest of the month part after the type digit.
-                    PakshaString = monthPart.Substring(3);
-                    Paksha = int.Parse(PakshaString);
-                    PakshaName = DictionaryUtil.GetIndexValue(NSConstants.NS_PAKSHA, Paksha, (int)language);
-                    PakshaString = ((language == NSConstants.NSLanguage.NEPAL_BHASA || language == NSConstants.NSLanguage.NEPALI) ? NSConstants.NSDigits(Paksha) : PakshaString);
+                    _pakshaText = monthPart.Substring(3);
+                    Paksha = int.Parse(_pakshaText);
                     string dayPart = nsParts[2];
                     string day = dayPart.Substring(0, 2);
-                    DayString = day.TrimStart(new char[] { '0' });
-                    if (language != NSConstants.NSLanguage.ENGLISH)
-                    {
-                        DayString = NSConstants.NSDigits(Convert.ToInt32(DayString));
-                    }
+                    _dayDigits = day.TrimStart(new char[] { '0' });
                     Day = int.Parse(dayPart.Substring(0, 2));
                     // Tithi type 8 marks a repeated tithi and 9 a skipped one, as the festival
                     // match and the crossover text read them.
@@ -188,6 +201,50 @@
 
                 // Shifts the 0-based .NET weekday to 1 for Sunday through 7 for Saturday.
                 DayOfWeek = (int)AD.DayOfWeek + 1;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds every display string for the given language from the parsed values, so a day
+        /// can switch language without parsing its rows again. Festivals and ShortFestivals are
+        /// filled in by other code and keep their text. Like the constructor, this needs a parsed
+        /// date row with a three-part BS date and a paksha the lookup knows.
+        /// </summary>
+        public void SetLanguage(NSConstants.NSLanguage language)
+        {
+            SelectedLanguage = (int)language;
+            // Every language but English gets NSDigits for month and day, while the paksha
+            // converts only for Nepal Bhasa and Nepali. Parts missing from the date row stay
+            // unset, as the constructor leaves them.
+            if (_monthDigits != null)
+            {
+                MonthString = _monthDigits;
+                if (language != NSConstants.NSLanguage.ENGLISH)
+                {
+                    MonthString = NSConstants.NSDigits(Convert.ToInt32(MonthString));
+                }
+            }
+            if (_pakshaText != null)
+            {
+                PakshaString = ((language == NSConstants.NSLanguage.NEPAL_BHASA || language == NSConstants.NSLanguage.NEPALI) ? NSConstants.NSDigits(Paksha) : _pakshaText);
+            }
+            if (_dayDigits != null)
+            {
+                DayString = _dayDigits;
+                if (language != NSConstants.NSLanguage.ENGLISH)
+                {
+                    DayString = NSConstants.NSDigits(Convert.ToInt32(DayString));
+                }
+            }
+            // The sign index picks the row of NS_ZODIAC_NAME and the language's int value the
+            // column; without a full meta row the signs stay unset.
+            if (_sunSignIndex.HasValue)
+            {
+                SunSign = DictionaryUtil.GetIndexValue(NSConstants.NS_ZODIAC_NAME, _sunSignIndex.Value, (int)language);
+            }
+            if (_moonSignIndex.HasValue)
+            {
+                MoonSign = DictionaryUtil.GetIndexValue(NSConstants.NS_ZODIAC_NAME, _moonSignIndex.Value, (int)language);
             }
             // Keys 13 and 14 hold the Nhala and Anala names, used in place of the month number.
             MonthName = DictionaryUtil.GetIndexValue(NSConstants.NS_MONTH, IsNhala ? 13 : IsAnala ? 14 : Month, (int)language);
